Inserting or removing columns can be refused because it would split columns that are spanned together, or, for an insert, because the target index is out of range. Today the column key manager is told about the change before those refusals happen. The caller gets an exception and the columns stay as they were, but the keys may already have moved or gone, so later lookups by key can hit the wrong column. A refused insert or removal should leave the column keys exactly as they were. Accepted requests, exception types and messages must not change.

The weakness is one of order. In AddColRange the call to ColsKeys_BeforeAddColumns comes first, and only afterwards does the method work out indexInMap, call CheckColIndex and run the two CanSeparateCols tests. Each of those can throw. So the key manager hears about an insertion that may never take place, and nothing in these lines takes that back when the request is refused.

RemoveColRange has the same shape. ColsKeys_BeforeRemoveColumns runs straight after the zero-count return, and the refusal with "Invalid span cols value" sits further down, just before the cells are removed from the pages. A removal refused at that point has already been announced to the key manager.

I do not have the key manager's own code in this region, so what it does on that call is an inference. It receives a start index and a count, and its name says it runs before the items change, so it is probably the place where stored indices are shifted and removed keys are dropped. If so, a refused request leaves the keys describing a grid that does not exist. That still has to be checked against the manager, but the new order is right whatever the manager does there.

Take a grid with fColCount 4, columns in index order, no frozen columns, columns 1 and 2 spanned together and the key "price" on column 3. A caller inserts one column before column 2. Under the present lines the manager is told first, with start 2 and count 1, so "price" probably points at 4. Then indexInMap becomes 2, which is neither 0 nor 3, and CanSeparateCols is asked about columns 1 and 2. It says no, and ArgumentException is thrown. The grid still has columns 0 to 3, and "price" probably names column 4.

With the new order the same request reaches the span test first. The order position is again 2, the same pair is tested, and the same ArgumentException with the same text comes out. The difference is that ColsKeys_BeforeAddColumns is never reached, so "price" still means column 3 and the caller can catch the exception and carry on.

A second input shows the other way in. With the same four columns, an insert before index 9 differs from fColCount, so it goes to CheckColIndex, which presumably rejects it. Today the manager has already been given start 9 by then. Afterwards the index is rejected before the manager hears anything. This matters because a bad index is a simple caller mistake, needing no spanned cells at all.

The smallest cure for the insert would be to move the key manager call below the span block and leave everything else alone. That works, but the block is some thirty lines of checks in the middle of a method that mostly changes state, which is probably how the call came to sit on the wrong side of it. I prefer to give the checks a method of their own, CheckSpansAndGetInsertOrder, which only reads grid state and returns the order position. AddColRange then shows one line that may refuse, followed by the key manager call.

Another option is to leave the order alone and undo the notification when a check fails. I reject that. It would need an exact inverse of BeforeAddItems and BeforeRemoveItems, and for a removal the dropped keys would have to be remembered somewhere to be restored. Checking first needs no recovery path at all.

Inside the new method I take the append case first. When colBefore equals fColCount it returns fColCount at once, which is what the else branch does today. That lets the insert case lose a level of nesting. The two nested conditions on fFrozenColCount become one condition joined with a logical and, which is equivalent because nothing sits between them and neither has an else.

The frozen test itself keeps its bounds. It still fires only when order plus count is strictly below fFrozenColCount and the enlarged column count is strictly above it. With 3 frozen columns, a count of 1 and an insert at order 0, it asks about order positions 1 and 2, as now. The neighbour test still skips order 0 and the last order position. I am not questioning whether those skips are right; this change is about when the checks run.

For the removal I leave the check inline. It is tied to the map of surviving columns that is built just above it, and that map is probably used again once the removal goes ahead, so splitting it off would mean passing the array back and forth for little gain. Moving the notification to just before the pages lose their cells is enough. It still happens while the columns are all in place, which is what a method named BeforeRemove needs, and the arguments are the same.

Successful requests should behave as before. The key manager is still told before the arrays are resized, with the same start and count, and nothing moved ahead of it writes to the grid. I am assuming that GetColOrder and CanSeparateCols do not consult the column keys; they deal in order positions and spans, so that is very probably true, but it is worth a glance. Elsewhere in the program the grid appends with AddColRange(fColCount, null, colCount, true), which takes the early return, and the column collection removes single columns through RemoveColRange(index + 1, 1). Neither signature changes.

The comments need to follow. The file header says that both methods validate and notify the key manager before resizing any array, which stays true but hides the order that now matters, so I spell it out: the manager is told only after the last check. The summary of AddColRange gains the promise that a refused request leaves keys, arrays and counts alone. That is the part a future maintainer could break by adding a check too low down, so I also leave a short remark at the call.

A test should pin down the refusals by looking at keys afterwards, not just at the exception. One case inserts between two spanned columns, expects ArgumentException, and then checks that a keyed column after the insertion point still resolves to its old index. Another does the same with an index beyond the end. A third has a removal refused over spanned columns and checks that the keys of the columns it would have removed, and of those after them, still resolve. Finally, an accepted insert and an accepted removal should show the keys shifting by the count, so that the later notification is proved to happen at all.

@@ -3,7 +3,8 @@
  * step: the default cells, the column data, the visual order map fColsMap, the cell pages,
  * headers, keys, group and sort objects, selection, current cell, search-as-type and the tree
  * column index. AddColRange and RemoveColRange both cancel edit, mouse and search-as-type state,
- * validate the request and notify the key manager before resizing any array. Only then do they
+ * then validate the whole request. Only after the last check do they notify the key manager and
+ * resize the arrays, so a refused request leaves keys and columns in step. After that they
  * update dependents, raise the column-set events and redraw when fRedraw is set. The rest covers
  * default-cell accessors, key lookup, width clamping and public properties, including a lock-free
  * event accessor.
@@ -25,6 +26,8 @@
 		/// appends, and returns colBefore, or -1 when count is 0. Column 0 is the extra column, so
 		/// once any column exists nothing may go before it. When colPatterns is null every new
 		/// column copies fDefaultCol; otherwise pattern i supplies column colBefore + i.
+		/// A refused request throws before the column keys, the column arrays or the counts are
+		/// touched.
 		/// </summary>
 		internal int AddColRange(int colBefore, iGColPattern[] colPatterns, int count, bool autoHeightHeaderIfNeed)
 		{
@@ -77,45 +80,12 @@
 				}
 			}
 
+			// The order position in fColsMap where the new block goes. This is the last check that
+			// can refuse the request; keys, arrays and counts may be changed only below it.
+			int indexInMap = CheckSpansAndGetInsertOrder(colBefore, count);
+
 			// Key manager's call
 			ColsKeys_BeforeAddColumns(colBefore, count);
-
-			// The order position in fColsMap where the new block goes; an inserted block takes the
-			// visual place of column colBefore.
-			int indexInMap;
-
-			// Checking span cols
-			if (colBefore != fColCount)
-			{
-				CheckColIndex(colBefore);
-				indexInMap = GetColOrder(colBefore);
-
-				// When the inserted block ends inside the frozen area, the columns now at order
-				// positions fFrozenColCount - count - 1 and fFrozenColCount - count end up on both
-				// sides of the frozen boundary. They must therefore be separable. Example: 3
-				// frozen, count 1, insert at order 0: orders 1 and 2 move to 2 and 3.
-				if (indexInMap + count < fFrozenColCount)
-				{
-					if (fColCount + count > fFrozenColCount)
-					{
-						if (!CanSeparateCols(fColsMap[fFrozenColCount - count - 1],
-							fColsMap[fFrozenColCount - count], null))
-							throw new ArgumentException("Invalid span cols value");
-					}
-				}
-
-				// The new block is wedged between order indexInMap - 1 and column colBefore, so
-				// those two must not be spanned together; the first and last order positions skip
-				// this test.
-				if (indexInMap != fColCount - 1 && indexInMap != 0 &&
-					!CanSeparateCols(fColsMap[indexInMap - 1], colBefore, null))
-					throw new ArgumentException("Invalid span cols value");
-			}
-			else
-			{
-				// adding is being made to the end
-				indexInMap = fColCount;
-			}
 
 			// The order position of the last visible column, taken before the map changes, decides
 			// whether a new visible column becomes the last visible one.
@@ -323,9 +293,6 @@
 			if (count == 0)
 				return;
 
-			// Key manager's call
-			ColsKeys_BeforeRemoveColumns(colIndex, count);
-
 			// Checking span cols
 			int i;
 			// Builds the surviving columns in their current visual order. This lets the frozen
@@ -351,6 +318,10 @@
 					throw new Exception("Invalid span cols value");
 			}
 			
+			// Key manager's call. It comes after the last check, so that a refused removal leaves
+			// the column keys as they were.
+			ColsKeys_BeforeRemoveColumns(colIndex, count);
+
 			// Remove cells from pages
 			for (i = 0; i < fPageCount; i++)
 			{
@@ -489,6 +460,42 @@
 			if (fColCount == 1)
 				return;
 			RemoveColRange(1, fColCount - 1);
+		}
+
+		/// <summary>
+		/// Checks that count columns can be placed before column colBefore without splitting
+		/// spanned columns, and returns the order position in fColsMap where the new block goes.
+		/// An inserted block takes the visual place of column colBefore, an appended one follows
+		/// the last column. Only reads the grid state, so it is safe to call before any change.
+		/// </summary>
+		private int CheckSpansAndGetInsertOrder(int colBefore, int count)
+		{
+			// Adding to the end does not come between any existing columns.
+			if (colBefore == fColCount)
+				return fColCount;
+
+			CheckColIndex(colBefore);
+			int order = GetColOrder(colBefore);
+
+			// When the inserted block ends inside the frozen area, the columns now at order
+			// positions fFrozenColCount - count - 1 and fFrozenColCount - count end up on both
+			// sides of the frozen boundary. They must therefore be separable. Example: 3
+			// frozen, count 1, insert at order 0: orders 1 and 2 move to 2 and 3.
+			if (order + count < fFrozenColCount && fColCount + count > fFrozenColCount)
+			{
+				if (!CanSeparateCols(fColsMap[fFrozenColCount - count - 1],
+					fColsMap[fFrozenColCount - count], null))
+					throw new ArgumentException("Invalid span cols value");
+			}
+
+			// The new block is wedged between order position order - 1 and column colBefore, so
+			// those two must not be spanned together; the first and last order positions skip
+			// this test.
+			if (order != fColCount - 1 && order != 0 &&
+				!CanSeparateCols(fColsMap[order - 1], colBefore, null))
+				throw new ArgumentException("Invalid span cols value");
+
+			return order;
 		}
 
 		// Gets default cell.
